Battery thresholds that are set while the control is in data-recorder mode are silently thrown away. When that mode ends, the control still works with whatever thresholds the sensor had before, so battery warnings follow limits the user already changed. Thresholds set in data-recorder mode should take effect on the sensor once the control is used outside that mode. While the mode is active, both thresholds must go on reading as -1, and writing that -1 back must still have no effect. Setting thresholds outside data-recorder mode should work as it does today.

Both threshold setters write to SensorData only when IsDataRecorderMode is false. In the other mode they have no branch at all, so the value is lost without an exception or any other sign. The getters return -1 in that mode, which means a caller that reads the property straight after setting it sees the same -1 as before and cannot tell that nothing was kept. The gap only shows later, when the mode is off and SensorData answers with its older numbers.

The getters have to stay as they are. StatusBarWidget treats a level as low when it is above BatteryEmptyThreshold and not above BatteryLowThreshold, and as empty when it lies between 0 and BatteryEmptyThreshold. With both at -1 neither test can pass for any level, so the recorder mode raises no battery state there. If I returned the stored value during the mode, those tests could start to match, which nobody asks for. So I want to remember the value without exposing it until it applies.

The simplest alternative is to drop the mode check and always write to SensorData. I decide against it because SensorData can be null when the base object is not a SensorDataTS, and a set that is harmless today in data-recorder mode would then throw. It would also touch the sensor object while the other back end is the selected one, and I do not know from here whether assigning a threshold does more than store a number. Holding the value back avoids both concerns.

For the handover I need a point that runs after the mode ends. The property itself offers no event for the switch, and adding one would reach into whatever code flips the mode. The SensorData getter is the natural spot: the threshold properties go through it outside data-recorder mode, and so does any other member that reaches the sensor by that property. It can pass on the held values when the object is there and the mode is off. If the object is null it still returns null, and the held values simply wait. Code that uses BaseSensorData directly would not trigger the handover; whether any such code depends on the thresholds still has to be checked.

Take a sensor with a low threshold of 30 and an empty threshold of 10, and a caller that sets BatteryLowThreshold to 20 in data-recorder mode. Under the present lines the 20 vanishes, and after the mode ends the property reads 30, so a level of 25 counts as low in the status bar. With the new lines the property still reads -1 during the mode. The first access to SensorData afterwards assigns 20, the property reads 20, provided the sensor stores what it is given, and 25 no longer counts as low. The empty threshold stays at 10, because each value is held separately.

The -1 needs care. A caller may read the thresholds in data-recorder mode and write them back unchanged. Today that does nothing, but a naive store would later replace a sensible 30 with -1 and switch the low warning off. So a -1 set in that mode is ignored and does not displace a value already held. Outside the mode, -1 is passed to SensorData exactly as now.

Ordering matters too. If a held 20 is followed by a set of 15 outside the mode, the setter evaluates SensorData first, which hands over the 20, and then assigns 15, so the newest value wins without special handling. In the handover I clear each held value before assigning it, so it is applied once even if the assignment leads back into the same getter. Several sets during the mode keep only the last one.

A test should pin the 30 to 20 case for each property, the -1 reading while the mode is on, the ignored write of -1, and the later set of 15 winning over the held 20. It should also confirm that a second access does not reapply an old value over a newer one. The comment that says such sets are dropped becomes false and has to be reworded, and the file's opening description should mention the delayed handover.

@@ -4,6 +4,8 @@
  * and the battery thresholds read either the shared data-recorder object or SensorData according
  * to IsDataRecorderMode. Station is static: in data-recorder mode it lives on the shared object,
  * otherwise in a shared field, where assigning null stores a new default Station.
+ * Battery thresholds set in data-recorder mode are held back and handed to SensorData on its
+ * first access outside that mode.
  */
 namespace ObveDex.Mobile.Communications
 {
@@ -24,7 +26,13 @@
                 // Returns null if BaseSensorData is not a SensorDataTS, e.g. when the constructor
                 // did not take the Brimeto branch. Non-data-recorder members then fail when they
                 // dereference it.
-                return this.BaseSensorData as SensorDataTS;
+                SensorDataTS sensorData = this.BaseSensorData as SensorDataTS;
+                // Thresholds held back in data-recorder mode are handed over once that mode is off.
+                if (sensorData != null && !IsDataRecorderMode)
+                {
+                    ApplyPendingBatteryThresholds(sensorData);
+                }
+                return sensorData;
             }
             private set
             {
@@ -177,14 +185,18 @@
         {
             get
             {
-                // -1 signals that no threshold exists in data-recorder mode, and sets made there
-                // are dropped.
+                // -1 signals that no threshold applies in data-recorder mode. Sets made there are
+                // held back until the mode is off.
                 return IsDataRecorderMode ? -1 : SensorData.BatteryLowThreshold;
             }
             set
             {
+                // In data-recorder mode a -1 is only the getter's own marker written back, so it
+                // is not kept.
                 if (!IsDataRecorderMode)
                     SensorData.BatteryLowThreshold = value;
+                else if (value != -1)
+                    pendingBatteryLowThreshold = value;
             }
         }
 
@@ -198,9 +210,34 @@
             }
             set
             {
+                // Held back in data-recorder mode in the same way as BatteryLowThreshold.
                 if (!IsDataRecorderMode)
                     SensorData.BatteryEmptyThreshold = value;
-            }
+                else if (value != -1)
+                    pendingBatteryEmptyThreshold = value;
+            }
+        }
+
+        /// <summary>データレコーダーモード中に設定されたバッテリー閾値1(未反映)</summary>
+        private int? pendingBatteryLowThreshold;
+
+        /// <summary>データレコーダーモード中に設定されたバッテリー閾値2(未反映)</summary>
+        private int? pendingBatteryEmptyThreshold;
+
+        /// <summary>未反映のバッテリー閾値をSensorDataTSに反映します</summary>
+        private void ApplyPendingBatteryThresholds(SensorDataTS sensorData)
+        {
+            // Each value is cleared before it is assigned, so it is applied only once, even if the
+            // assignment leads back to the SensorData getter.
+            int? low = pendingBatteryLowThreshold;
+            pendingBatteryLowThreshold = null;
+            if (low.HasValue)
+                sensorData.BatteryLowThreshold = low.Value;
+
+            int? empty = pendingBatteryEmptyThreshold;
+            pendingBatteryEmptyThreshold = null;
+            if (empty.HasValue)
+                sensorData.BatteryEmptyThreshold = empty.Value;
         }
     }
 }
